The colour picker in the skin editor only offers a fixed palette, the property's original colour and transparent. A skin usually reuses the same few colours across many properties. When one of those colours is not in the palette, there is no way to carry it from one property to another, and even palette colours have to be found again every time. The drop-down should remember the colours chosen during the session and offer them as a compact extra row for one-click reuse. When nothing has been chosen yet, the drop-down should look exactly as it does now.

Today the `Picker` lays out a single `Panel` of swatches built from `Palette`, with two buttons below it. The palette holds a grey row plus five rows of hues, sixty cells in ten columns. Any colour outside that grid can only be reached through the "original" button, and that button gives back the colour the property already had. So if a skin uses a custom blue for a border, I cannot put that exact blue on a second property through the picker. The property grid's text field is the only route, and that is exactly the awkwardness this drop-down was meant to remove.

The same gap makes repeated work slow. Even when the colour is in the palette, picking it a second time means scanning sixty cells again. The file already keeps one static table, `Palette`, for the life of the process. A second static list of recently chosen colours fits naturally beside it. It lives in memory only, so no settings file or skin format is touched, and nothing the `Register()` caller relies on changes.

I considered opening the standard colour dialog from an extra button, but that needs a new label. Every text in this control comes from `UiText`, so the change would spread outside this class. A recent row needs no text at all: it is just more swatches, and the existing tooltip on the panel already explains that clicking a swatch picks it. Keyboard navigation was another option. The drop-down's focus goes to the first button, though, so the key handling would be fragile, and it would not solve the carrying-over problem anyway.

The list is `Recent`, newest first, capped at `Columns` entries so it always fits in one row of the same width as the palette. Entries are compared by `ToArgb()`, just as the existing paint code compares a cell with `original`. That way `Color.Red` and `Color.FromArgb(255, 0, 0)` do not both occupy a cell. I store the `Color` value that was actually chosen, not a rebuilt one, so a named colour keeps its name when it is handed back to the grid.

Which choices count? Every path goes through `Choose`, so remembering happens there: palette clicks, clicks in the recent row itself, and the "original" button. Including the original is what makes carrying a colour across work. You open property A, press the original button, then open property B and find A's colour in the first recent cell. Colours with zero alpha are not remembered. Transparent already has its own button, and a fully transparent cell would show up as a blank gap in the row.

A re-pick moves the colour to the front instead of duplicating it, so the row stays ordered by recency. When the list grows past ten, the oldest entries fall off the end.

Layout is the part to get right, because, as the existing comment says, the drop-down takes the control's size exactly as set in the constructor. The palette's pixel height is `Palette.Length / Columns * Cell`, which is 6 × 18 = 108. The panel used to be that plus one pixel for the right and bottom outline, 109. I keep `height` meaning "panel height", because the buttons and the final `Size` are already placed relative to it. When the recent row exists, it adds a 6-pixel gap plus one cell: 108 + 1 + 6 + 18 = 133. The recent cells then sit at y 114 through 132, inside the panel, and their bottom outline at y 132 is the last pixel row. With no recent colours, `height` is still 109, so a fresh session looks exactly as before.

The paint handler has two loops now. Drawing one swatch moves into a small helper that fills the cell and outlines it black when it matches `original`, otherwise with the window pen. This avoids copying those three lines. The recent row therefore also marks the property's current colour, which helps when comparing.

The click handler has to map a point back to a cell in either region. The column check, `e.X / Cell` below `Columns`, stays as it was. Above `paletteHeight` the palette index is computed as before and still guarded by `Palette.Length`. In the recent region the column must be below the number of recent entries, and clicks in the gap or past the last entry do nothing. In the old code a click at y 108, on the one-pixel bottom border, produced an index of 60 or more and was ignored. In the new code the same click falls in neither region and is still ignored.

One subtlety: `Choose` changes `Recent` and then closes the drop-down. The paint and click handlers should therefore not read the live list. I take a `ToArray()` snapshot when the picker is built. The cells on screen and the cells the clicks index then always agree, even if a repaint happens while the drop-down is closing.

Here is an example. In a fresh session, opening the picker for a colour of ARGB 0xFF0C2238 and pressing the original button returns that colour, as now, and also stores it. Opening the picker for a second property then gives a panel 133 pixels high and a control 211 pixels high instead of 187. A click at (5, 120) lands in column 0 of the recent row and returns 0xFF0C2238. Under the present code, a y of 120 would not even be inside the 109-pixel panel.

Another example is picking the pure red hue cell twice in a row. `Recent` still holds one red, at the front. Picking ten more distinct colours pushes it out.

Thread safety of the static list is not a concern. Property grids and their drop-downs run on the UI thread only. The `Dispose` override needs no change because no new disposable objects are created. Both summaries describe what the drop-down contains, so both get the recent colours added to keep them true.

A test should pin down several things. An empty history keeps the control at its old size. A remembered colour appears in column 0 and is returned on click. Duplicates by ARGB collapse, and re-picking moves the colour to the front. The row never exceeds ten entries. Transparent is never stored.

@@ -5,8 +5,8 @@
 namespace MailChecker;
 
 /// <summary>
-/// De kleurkiezer van de skin-editor: een uitklapvenster met een kleurenpalet, de oorspronkelijke
-/// kleur en doorzichtig, in plaats van de standaard kleurkeuze van de PropertyGrid.
+/// De kleurkiezer van de skin-editor: een uitklapvenster met een kleurenpalet, de laatst gekozen
+/// kleuren, de oorspronkelijke kleur en doorzichtig, in plaats van de standaard kleurkeuze van de PropertyGrid.
 /// </summary>
 internal sealed class ModernColorEditor : UITypeEditor
 {
@@ -44,12 +44,16 @@
         return picker.Result;
     }
 
-    /// <summary>Het uitklapvenster: een palet en twee knoppen.</summary>
+    /// <summary>Het uitklapvenster: een palet, een rij laatst gekozen kleuren en twee knoppen.</summary>
     private sealed class Picker : UserControl
     {
         private const int Cell = 18;
         private const int Columns = 10;
+        private const int RecentGap = 6;
         private static readonly Color[] Palette = BuildPalette();
+
+        /// <summary>Colours chosen earlier in this session, newest first, at most one row.</summary>
+        private static readonly List<Color> Recent = new();
         private readonly IWindowsFormsEditorService _service;
         private readonly ToolTip _tip = new();
 
@@ -61,23 +65,32 @@
             BackColor = SystemColors.Window;
 
             var width = Columns * Cell + 1;
-            var height = Palette.Length / Columns * Cell + 1;
+            var paletteHeight = Palette.Length / Columns * Cell;
+            // A snapshot: choosing a colour changes the list while the drop-down closes.
+            var recent = Recent.ToArray();
+            var height = paletteHeight + 1 + (recent.Length > 0 ? RecentGap + Cell : 0);
             var swatches = new Panel { Bounds = new Rectangle(6, 6, width, height), Cursor = Cursors.Hand };
             swatches.Paint += (_, e) =>
             {
                 for (var i = 0; i < Palette.Length; i++)
-                {
-                    var cell = new Rectangle(i % Columns * Cell, i / Columns * Cell, Cell, Cell);
-                    using var brush = new SolidBrush(Palette[i]);
-                    e.Graphics.FillRectangle(brush, cell);
-                    e.Graphics.DrawRectangle(Palette[i].ToArgb() == original.ToArgb() ? Pens.Black : SystemPens.Window, cell);
-                }
+                    DrawSwatch(e.Graphics, Palette[i], new Rectangle(i % Columns * Cell, i / Columns * Cell, Cell, Cell), original);
+                // The recent row sits under the palette, apart by a small gap.
+                for (var i = 0; i < recent.Length; i++)
+                    DrawSwatch(e.Graphics, recent[i], new Rectangle(i * Cell, paletteHeight + RecentGap, Cell, Cell), original);
             };
             swatches.MouseClick += (_, e) =>
             {
-                var index = e.Y / Cell * Columns + e.X / Cell;
-                if (e.X / Cell < Columns && index < Palette.Length)
-                    Choose(Palette[index]);
+                var column = e.X / Cell;
+                if (column >= Columns)
+                    return;
+                if (e.Y < paletteHeight)
+                {
+                    var index = e.Y / Cell * Columns + column;
+                    if (index < Palette.Length)
+                        Choose(Palette[index]);
+                }
+                else if (e.Y >= paletteHeight + RecentGap && column < recent.Length)
+                    Choose(recent[column]);
             };
             _tip.SetToolTip(swatches, UiText.ColorPickTip);
 
@@ -95,7 +108,26 @@
         private void Choose(Color color)
         {
             Result = color;
+            Remember(color);
             _service.CloseDropDown();
+        }
+
+        private static void DrawSwatch(Graphics graphics, Color color, Rectangle cell, Color original)
+        {
+            using var brush = new SolidBrush(color);
+            graphics.FillRectangle(brush, cell);
+            graphics.DrawRectangle(color.ToArgb() == original.ToArgb() ? Pens.Black : SystemPens.Window, cell);
+        }
+
+        /// <summary>Puts a chosen colour in front of the recent row; transparent has its own button.</summary>
+        private static void Remember(Color color)
+        {
+            if (color.A == 0)
+                return;
+            Recent.RemoveAll(c => c.ToArgb() == color.ToArgb());
+            Recent.Insert(0, color);
+            if (Recent.Count > Columns)
+                Recent.RemoveRange(Columns, Recent.Count - Columns);
         }
 
         /// <summary>A row of greys, then rows of hues from light to dark.</summary>
